The menu start tests check only one side of the daily reset. A profile saved on a long-past day must come back with its synthesis count and task status cleared and the calendar open. No test in this pair says what happens when the saved day is today, so start-up code that wiped the player's progress on every launch would still pass. Cover the restart on the same day: the count, the task status and the day key must survive and the calendar must stay closed. The later-day checks must stay as strict as they are now.

The later-day test seeds the day key "2000_01_01", a daily task with TaskDate 20000101 and TaskStatus 1, and a synthesis count of 7. It then starts the menu and expects the count and the status at 0, the calendar open and the key rewritten to today. Those are all statements about a reset that does happen. None of them says that the reset depends on the date at all.

That matters because the simplest way to break this feature is to lose the comparison. Suppose start-up resets unconditionally. With the saved day "2000_01_01" the count goes from 7 to 0, the status from 1 to 0, and every existing assert is satisfied. A player who restarts the game in the afternoon would lose the morning's progress, and these checks would not notice. The missing case is the same seed with today's date in it.

For today's date I take CommonFunction.Getxxxx_xx_xx_Date(), because the later-day test already expects the stored key to equal its result after a start. Building the date from DateTime would mean guessing the time zone and the format the game uses. I read the value once into a local, so the seed and the final key check compare against the same string.

The task's date is stored differently, as a number without separators, so the seed has to write the day in two forms. Writing them separately in two tests invites a mismatch, for instance a current key beside a stale task. I therefore put the seeding into one private helper that takes the day key and derives the number by dropping the underscores. "2000_01_01" gives 20000101, so the later-day test stores exactly the JSON it stores now; a key such as "2024_03_05" gives 20240305. This relies on the date function using underscores and padded digits as the existing key does, which its name and the present equality check suggest.

I considered turning the later-day test into a theory with a flag for the expected outcome. The expectations differ in nearly every assert, and the season values belong only to the later-day case, so the body would be mostly branches. Two named tests over a shared seed read better and fail with a clearer name. The lookup of the saved task's status is long and now needed twice, so it becomes a small helper too.

The new test consists largely of things that must not happen, and such asserts can pass for the wrong reason. If start-up stopped halfway, the count would still be 7 and the calendar would still be closed. So the test first requires that MgrNewUI reports InitDown and that Host.Exceptions is empty. Only after that do a count of 7, a status of 1, a closed calendar and an unchanged key mean that the start ran and chose to leave them alone.

I leave the season out of the same-day case. The later-day test sets PlayerSeasonTime to 946684800 and expects PlayerSeasonCanBattle to rise from 0 to 1, but nothing there says whether that time marks a start or an end, or how long a season runs. Asserting on the flag for a current day would be a guess. Those two season assignments stay in the later-day test, with a comment that now speaks only of the flag, since the count's explanation moves along with the seed.

One edge remains: a run that crosses midnight between the seed and the start would see a real day change, and the new test would fail. The window is a little over a second of frames, and the later-day test already has a similar exposure, because it reads the date again after the start. I accept that rather than introduce a controllable clock for it. It also still has to be checked that the synthesis count hangs on the seeded day key or task date; I infer that from the later-day seed.

StartMenu itself keeps its signature and behaviour. Many other test classes, among them the battle, board and currency ones, call it without arguments and depend on it giving a plain start, so seeding must not creep into it. The header comment speaks of both tests and of the second test as the one that seeds, which would be false with three, so it needs to describe the two day tests instead.

@@ -1,9 +1,9 @@
 /*
  * Checks the main menu's state just after a start. StartMenu clears the login singleton, registers
- * the scenes, loads the menu scene at once and runs a little over a second of frames. Both tests
- * call it before asserting on window singletons, GameDataManager values and PlayerPrefs. The
- * second test writes old saved values first, and only that order (seed, then start) lets the
- * start-up code find an earlier day.
+ * the scenes, loads the menu scene at once and runs a little over a second of frames. All tests
+ * call it before asserting on window singletons, GameDataManager values and PlayerPrefs. The two
+ * tests about the saved day write their values first, and only that order (seed, then start) lets
+ * the start-up code find an earlier day in one and today in the other.
  */
 using Play;
 using UnityEngine;
@@ -25,6 +25,23 @@
             // Runs slightly over one second, so whatever the menu does in its first second has run
             // before any assert reads its state.
             Host.RunFor(1.1f);
+        }
+
+        /// <summary>Saved values last written on the given day, in the form "2000_01_01".</summary>
+        private static void SeedSavedDay(string dayKey)
+        {
+            PlayerPrefs.SetString("WndNewEightDay_DayKey", dayKey);
+            // The task holds the same day as a number: 20000101 for "2000_01_01".
+            string taskDate = dayKey.Replace("_", "");
+            GameDataManager.PlayerDaliyTasks = "{\"1\":{\"TaskId\":\"1\",\"TaskType\":1,\"TaskDate\":" + taskDate + ",\"TaskStatus\":1}}";
+            // Non-zero, so a reset to 0 is visible.
+            GameDataManager.PlayerDaliySynthesisNum = 7;
+        }
+
+        /// <summary>The status now saved for the task that SeedSavedDay writes.</summary>
+        private static int SavedTaskStatus()
+        {
+            return JsonUtilityPlus.ToObject(GameDataManager.PlayerDaliyTasks).Get("1").Get("TaskStatus").GetInt();
         }
 
         [Fact]
@@ -53,23 +70,37 @@
         [Fact]
         public void StartOnALaterDayResetsTheDailyTasksAndSeasonAndOpensTheCalendar()
         {
-            // A day key and task date from long before today, so the start sees a later day; the
-            // last assert checks that the key is rewritten to today's date.
-            PlayerPrefs.SetString("WndNewEightDay_DayKey", "2000_01_01");
-            GameDataManager.PlayerDaliyTasks = "{\"1\":{\"TaskId\":\"1\",\"TaskType\":1,\"TaskDate\":20000101,\"TaskStatus\":1}}";
-            // Non-zero and "can battle" 0, so the resets are visible: the count must drop to 0 and
-            // the flag must rise to 1.
-            GameDataManager.PlayerDaliySynthesisNum = 7;
+            // A day long before today, so the start sees a later day; the last assert checks that
+            // the day key is rewritten to today's date.
+            SeedSavedDay("2000_01_01");
+            // "Can battle" 0, so the season's reset is visible: the flag must rise to 1.
             GameDataManager.PlayerSeasonTime = 946684800;
             GameDataManager.PlayerSeasonCanBattle = 0;
 
             StartMenu();
 
             Assert.Equal(0, GameDataManager.PlayerDaliySynthesisNum);
-            Assert.Equal(0, JsonUtilityPlus.ToObject(GameDataManager.PlayerDaliyTasks).Get("1").Get("TaskStatus").GetInt());
+            Assert.Equal(0, SavedTaskStatus());
             Assert.Equal(1, GameDataManager.PlayerSeasonCanBattle);
             Assert.True(BaseWndSingleton<WndNewEightDay, WndNewEightDayMono>.Instance.isOpen);
             Assert.Equal(CommonFunction.Getxxxx_xx_xx_Date(), PlayerPrefs.GetString("WndNewEightDay_DayKey"));
         }
+
+        [Fact]
+        public void StartOnTheSameDayKeepsTheDailyProgressAndLeavesTheCalendarClosed()
+        {
+            string today = CommonFunction.Getxxxx_xx_xx_Date();
+            SeedSavedDay(today);
+
+            StartMenu();
+
+            // The start must have run through; otherwise the values below would be untouched anyway.
+            Assert.True(BaseMgrSingleton<MgrNewUI>.Instance.InitDown);
+            Assert.Empty(Host.Exceptions);
+            Assert.Equal(7, GameDataManager.PlayerDaliySynthesisNum);
+            Assert.Equal(1, SavedTaskStatus());
+            Assert.False(BaseWndSingleton<WndNewEightDay, WndNewEightDayMono>.Instance.isOpen);
+            Assert.Equal(today, PlayerPrefs.GetString("WndNewEightDay_DayKey"));
+        }
     }
 }
